Pattern variables introduced by an `is` test are treated as assigned after the test whether or not it matched. So code such as `if (o is string s) { } else Print(s);`, or a read of `s` after that `if`, passes the definite-assignment check, although C# rejects it. When an `is` test is used as a condition, its variable should count as assigned only on the path where the pattern matched.

VisitIsOperation visits the operand and then calls Write on op.Variable unconditionally. VisitCondition sends everything except && and || through the plain Visit, and then splits the result into two identical copies. The pattern variable is therefore already set in both the when-true and the when-false state before the split happens. Once the bit is in both branches, nothing downstream can tell that the false path never assigned it. Reads in an else branch, or after an if without else, are accepted even though the variable is only assigned when the match succeeds.

The fix belongs in condition context, because that is the only place where the when-true and when-false states exist. I give VisitCondition a branch for an IsOperation with a non-null Variable. It visits the operand, splits, and sets the variable's bit only in _stateWhenTrue. It respects reachability the same way Write does, so an unreachable condition assigns nothing.

A rejected alternative is to make VisitIsOperation itself split. But VisitIsOperation runs through Visit in value context too, where no caller expects a split state, and leaving _state split there would make every following Visit a no-op. So in value context, for example `bool b = o is T t;`, the old unconditional write stays. That is lenient but never produces a false error.

Because VisitBinaryLogicalOperation already calls VisitCondition for both operands, the new path composes with && and ||:
- In `o is T t && t.X`, the right side is visited from a's true state, where t is assigned, so reading t there stays clean.
- In `o is T t || other`, the true result intersects b's true state, which came from a's false state, with a's true state. So t is correctly unassigned in the then-branch.

The ternary also uses VisitCondition, so `o is T t ? t : null` works unchanged. Negation such as `!(o is T t)` still goes through the unary visitor and the unconditional write, so the common `if (!(o is T t)) return; Use(t);` stays accepted. After the branch is added, the trailing Split in VisitCondition is a no-op because the state is already split. A pattern test is probably never IsConstant, so the constant handling is not involved.

Take `object o; if (o is string s) { } else Print(s);`. Today the else starts from a state with s set, so nothing is reported for s. With the new branch, the else starts from the when-false state, where s is clear, and Read reports cs128 for s. For `if (o is string s) { } Print(s);`, the join intersects {s} with {}, both reachable, so the later read also reports cs128. `if (o is string s) Print(s);` stays error-free. Tests should pin these three cases, plus the && and || combinations and the negated early-return form, which must remain clean. The comment on VisitIsOperation needs updating so it says it now covers only value context.

@@ -153,6 +153,7 @@
 
     /// <summary>
     /// &amp;&amp; and || are routed so their per-branch states stay split instead of being merged.
+    /// An is-pattern with a variable assigns that variable only in the true branch.
     /// A null condition, as in for(;;), counts as true. Example: while (true) gets an unreachable
     /// false state, so code after the loop is reachable only through a break.
     /// </summary>
@@ -160,6 +161,8 @@
     {
       if (expr is BinaryOperation op && (op.Op == BinaryOp.LogicalAnd || op.Op == BinaryOp.LogicalOr))
         VisitBinaryLogicalOperation(op);
+      else if (expr is IsOperation isOp && isOp.Variable != null)
+        VisitIsCondition(isOp);
       else
         Visit(expr);
       // Constant conditions replace the split with one reachable and one unreachable branch, after
@@ -460,10 +463,28 @@
       Visit(op.Operand);
     }
 
+    /// <summary>
+    /// An is-pattern used as a condition: the pattern variable is assigned only when the pattern
+    /// matches, so it is set in the when-true state and left as it was in the when-false state.
+    /// Example: if (o is string s) { } else Print(s); reports s as unassigned in the else branch.
+    /// </summary>
+    private void VisitIsCondition(IsOperation op)
+    {
+      Visit(op.Operand);
+      Split();
+      if (!_stateWhenTrue.Reachable)
+        return;
+
+      int i = _variables.IndexOf(op.Variable);
+      if (i != -1)
+        _stateWhenTrue[i] = true;
+    }
+
     private void VisitIsOperation(IsOperation op)
     {
       Visit(op.Operand);
-      // The pattern variable is marked assigned after the operand is visited.
+      // In value context the result is not branched on, so the pattern variable is marked assigned
+      // after the operand is visited; conditions go through VisitIsCondition instead.
       if (op.Variable != null)
         Write(op.Variable);
     }
